A plan card shows whether it is the user's current plan, and whether it is the selected one, only through a halo ring and border styling. Someone using a screen reader gets the title, extras and price as separate texts and never learns the state. Let a page opt in to having the card read as one phrase: title, extras, price, then page-supplied wording for current and selected. The phrase must follow later changes. While it is on, the card sets its own accessibility description and the labels are not read separately. Pages that do not opt in keep today's behaviour.

The card carries two kinds of information. The title, extras and price are text, and ApplyContent copies them into TitleLabel, ExtraLabel and PriceLabel. The other kind is state: a halo ring when the plan is the user's current one, and a stronger border when the card is selected. That second kind exists only as strokes and visibility, so nothing in the state code produces a word that assistive technology could speak.

This matters more here than on a decorative control, because the card is there to help someone choose a plan. A user who hears three loose texts per card can compare prices, but cannot tell which plan they already have or which one is picked at the moment. The information is already in the control, in IsCurrent and IsSelected; it only lacks a spoken form.

Take a card with Title "Plus", FreeExtraText "20 GB extra", PriceText "9.90 / month", and both flags true. Today the three labels hold exactly those three strings, and the flags change only the drawing. With the summary switched on and the state wording set to "current plan" and "selected", the card's description becomes "Plus, 20 GB extra, 9.90 / month, current plan, selected". That is one phrase with the state at the end.

A second card, "Basic" at "0.00 / month" with an empty extras text and neither flag set, should give "Basic, 0.00 / month". Joining the parts blindly would leave a doubled separator where the extras are missing, and some voices turn that into an odd pause. So each part is appended only when it has something other than white space, and the separator goes in only when there is already text in front of it.

The wording for the two states has to come from the page. Every text the card shows today arrives through a bindable property, and a fixed English phrase inside the control would be the one string a translated page could not reach. I therefore give both state texts an empty default. The consequence is that a page which switches the summary on but supplies no wording gets the three content parts and no state, and the property comments need to say so plainly.

I considered having the summary always on. It is tempting, since accessibility should not be something to remember. But a page may already put its own description on the card, and writing one unconditionally would silently overwrite it. It would also change how existing pages are read before anyone has supplied state wording. A switch that defaults to false avoids both, and ApplySpokenSummary returns at once while it is off.

I also considered inferring the switch from whether either state text is set. That saves a property, but it hides a significant effect, the labels leaving the accessible tree, behind what looks like a plain string assignment. A binding that briefly yields an empty string would then flip the card between two reading modes. An explicit boolean is easier to understand and steadier.

The labels need attention as well. If the card has a description and the labels also stay reachable, a reader may speak the summary and then repeat the title, extras and price one by one. Platforms differ on whether a described container hides its children, so I do not want to rely on that. Taking the three labels out of the accessible tree while the summary is on states the intent directly. How each platform moves focus onto the card still has to be checked on devices.

Switching off has to undo both effects. Clearing the value on each label returns it to the platform's default treatment, which is better than forcing it to true, since true is itself an explicit choice. The card's own description is cleared the same way. This does mean that a description a page had set earlier is not restored, and that accessible-tree settings made on the labels in markup would be lost; the markup probably has none, but that should be checked.

The phrase depends on five values the card already has and two new texts, so it must be rebuilt when any of them changes. Content properties and the two flags already go through ApplyContent and ApplyState, so calling ApplySpokenSummary at the end of each covers them without a second set of callbacks. The new texts get a callback of their own that only rebuilds the phrase, since they have no effect on strokes or labels.

ApplyState also runs from OnThemeChanged, so a theme switch rebuilds the phrase although no word in it can differ. Setting a bindable property to an equal string raises no change, so the cost is a few short concatenations. Keeping the call next to the state it describes seems worth more than saving that work.

Order of assignment is a detail to get right, because markup can set the switch before or after the texts. If the switch comes first, the first phrase may be incomplete, but each later assignment rebuilds it. If it comes last, turning it on builds the phrase from everything already present. Either way the final description is the same, and no particular attribute order is required of the page.

Both state texts are spoken when both flags are set, current before selected. Visually the selected border replaces the current-plan one, but speech has no such limit, and "this is your plan, and it is the one picked" is exactly what the user needs. I leave out any live announcement when selection moves: the description is updated, but the card does not interrupt the reader. A page that wants an announcement knows better which of its cards just changed.

Tests should pin the two phrases above, the default case where the card's description is never written, and a flip of IsSelected with the summary on, which should add and then drop the selected wording. A null Title should be skipped like an empty one. Turning the switch off should leave both the card's description and the labels' accessible-tree setting unset. The comment that speaks of three refresh methods also becomes wrong once a fourth exists, so it has to be brought up to date together with the class summary.

@@ -1,9 +1,11 @@
 /*
  * Renders one plan option as a card whose labels, stripe tint, border emphasis and dimensions are
- * driven by bindable properties. Each property change is routed to one of three refresh methods:
+ * driven by bindable properties. Each property change is routed to one of four refresh methods:
  * content properties rewrite the labels and stripe, the current and selected flags restyle the
- * halo and card border, and the scale factor resizes every measured element from fixed base
- * values. Border colors come from theme-keyed application resources. The view re-reads them on
+ * halo and card border, the scale factor resizes every measured element from fixed base values,
+ * and the spoken texts rebuild the optional screen reader summary. Content and state changes
+ * rebuild that summary too, because it repeats the label texts and puts the two flags into
+ * words. Border colors come from theme-keyed application resources. The view re-reads them on
  * load and on each app theme change, for as long as it stays loaded.
  */
 using Microsoft.Maui.Controls;
@@ -18,6 +20,8 @@
 /// translucent halo ring when this plan equals the user's current plan,
 /// and a stronger border when this card is the selected one. Border colors
 /// are resolved from the app's theme resources so they track the live theme.
+/// A page can set <see cref="UseSpokenSummary"/> to have screen readers read
+/// the card as one phrase that also names the current and selected states.
 /// </summary>
 public partial class PlanCardView : ContentView
 {
@@ -37,6 +41,11 @@
     private const double BasePriceFont = 17;
     private const double BaseTextSpacing = 1;
 
+    /// <summary>
+    /// Placed between the parts of the spoken summary. Screen readers make a short pause at it.
+    /// </summary>
+    private const string SpokenSeparator = ", ";
+
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), typeof(PlanCardView), string.Empty,
             propertyChanged: OnContentChanged);
@@ -64,6 +73,18 @@
     public static readonly BindableProperty UiScaleProperty =
         BindableProperty.Create(nameof(UiScale), typeof(double), typeof(PlanCardView), 1.0,
             propertyChanged: OnScaleChanged);
+
+    public static readonly BindableProperty UseSpokenSummaryProperty =
+        BindableProperty.Create(nameof(UseSpokenSummary), typeof(bool), typeof(PlanCardView), false,
+            propertyChanged: OnUseSpokenSummaryChanged);
+
+    public static readonly BindableProperty CurrentSpokenTextProperty =
+        BindableProperty.Create(nameof(CurrentSpokenText), typeof(string), typeof(PlanCardView), string.Empty,
+            propertyChanged: OnSpokenTextChanged);
+
+    public static readonly BindableProperty SelectedSpokenTextProperty =
+        BindableProperty.Create(nameof(SelectedSpokenText), typeof(string), typeof(PlanCardView), string.Empty,
+            propertyChanged: OnSpokenTextChanged);
 
     /// <summary>
     /// The three refresh calls give the XAML elements a complete initial look before any bindings
@@ -134,12 +155,45 @@
     }
 
     /// <summary>
+    /// When true, screen readers read the card as one phrase instead of three separate labels.
+    /// The card then owns its SemanticProperties.Description: a description set by the page is
+    /// overwritten, and it is cleared when this turns false again.
+    /// </summary>
+    public bool UseSpokenSummary
+    {
+        get => (bool)GetValue(UseSpokenSummaryProperty);
+        set => SetValue(UseSpokenSummaryProperty, value);
+    }
+
+    /// <summary>
+    /// Localized wording added to the spoken summary while IsCurrent is true. When it is empty,
+    /// the summary does not mention that state.
+    /// </summary>
+    public string CurrentSpokenText
+    {
+        get => (string)GetValue(CurrentSpokenTextProperty);
+        set => SetValue(CurrentSpokenTextProperty, value);
+    }
+
+    /// <summary>
+    /// Localized wording added to the spoken summary while IsSelected is true. When it is empty,
+    /// the summary does not mention that state.
+    /// </summary>
+    public string SelectedSpokenText
+    {
+        get => (string)GetValue(SelectedSpokenTextProperty);
+        set => SetValue(SelectedSpokenTextProperty, value);
+    }
+
+    /// <summary>
     /// Each callback casts the sender back to the card. The scale callback passes the new value
     /// straight through instead of reading UiScale again.
     /// </summary>
     private static void OnContentChanged(BindableObject b, object o, object n) => ((PlanCardView)b).ApplyContent();
     private static void OnStateChanged(BindableObject b, object o, object n) => ((PlanCardView)b).ApplyState();
     private static void OnScaleChanged(BindableObject b, object o, object n) => ((PlanCardView)b).ApplyScale((double)n);
+    private static void OnSpokenTextChanged(BindableObject b, object o, object n) => ((PlanCardView)b).ApplySpokenSummary();
+    private static void OnUseSpokenSummaryChanged(BindableObject b, object o, object n) => ((PlanCardView)b).SwitchSpokenSummary((bool)n);
 
     private void OnThemeChanged(object? sender, AppThemeChangedEventArgs e) => ApplyState();
 
@@ -149,6 +203,7 @@
         ExtraLabel.Text = FreeExtraText;
         PriceLabel.Text = PriceText;
         Stripe.Color = AccentColor; // per-plan accent is the one stripe tint set in code, not a resource
+        ApplySpokenSummary();
     }
 
     /// <summary>
@@ -179,6 +234,77 @@
             CardBorder.Stroke = Token("BorderStrongLight", "BorderStrongDark");
             CardBorder.StrokeThickness = 1.5;
         }
+
+        ApplySpokenSummary();
+    }
+
+    /// <summary>
+    /// The labels leave the accessible tree while the summary is on, so their texts are not read
+    /// a second time after it. Turning the summary off clears both settings again.
+    /// </summary>
+    private void SwitchSpokenSummary(bool on)
+    {
+        SetReadSeparately(TitleLabel, !on);
+        SetReadSeparately(ExtraLabel, !on);
+        SetReadSeparately(PriceLabel, !on);
+
+        if (on)
+            ApplySpokenSummary();
+        else
+            ClearValue(SemanticProperties.DescriptionProperty);
+    }
+
+    /// <summary>
+    /// Clearing the value, rather than setting it to true, gives the element back the platform's
+    /// default treatment.
+    /// </summary>
+    private static void SetReadSeparately(BindableObject element, bool readSeparately)
+    {
+        if (readSeparately)
+            element.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+        else
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+    }
+
+    /// <summary>
+    /// Does nothing while the summary is off, so a description set by the page stays untouched.
+    /// </summary>
+    private void ApplySpokenSummary()
+    {
+        if (!UseSpokenSummary)
+            return;
+
+        SemanticProperties.SetDescription(this, BuildSpokenSummary());
+    }
+
+    /// <summary>
+    /// Title, extras and price come first, then the states. A card that is both current and
+    /// selected names both, for example "Plus, 20 GB extra, 9.90 / month, current plan, selected".
+    /// </summary>
+    private string BuildSpokenSummary()
+    {
+        var summary = AppendSpoken(string.Empty, Title);
+        summary = AppendSpoken(summary, FreeExtraText);
+        summary = AppendSpoken(summary, PriceText);
+
+        if (IsCurrent)
+            summary = AppendSpoken(summary, CurrentSpokenText);
+        if (IsSelected)
+            summary = AppendSpoken(summary, SelectedSpokenText);
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Blank parts are skipped together with their separator, so a plan without extras does not
+    /// produce a double pause.
+    /// </summary>
+    private static string AppendSpoken(string summary, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+            return summary;
+
+        return summary.Length == 0 ? part.Trim() : summary + SpokenSeparator + part.Trim();
     }
 
     /// <summary>
